In the socket settings of a switchable socket action, a device is required, yet the three power sockets and the interrupt delay can be edited while no device is chosen. Users can set up switching for hardware that does not exist yet, and then find some of those fields locked once they pick a ClewareSwitchDevice.

Keep the power sockets and the interrupt delay disabled until a device is chosen, both when the settings open and whenever the device changes or is cleared. With a ClewareSwitchDevice, sockets 1 and 2 stay disabled as today. Validation and stored values must not change.

The enabled rule for PowerSocket1 and PowerSocket2 is a single negated type test: `!(device is ClewareSwitchDevice)`. A type test on null is false, so the negation is true, and the absence of a device is handled exactly like a device with three sockets. The comment above PowerSocket2 even spells this out with "null included". PowerSocket0 is registered with no rule at all, and InterruptDelay only carries its lower bound. So with nothing selected, nothing in these registrations disables any of the four settings.

That is awkward because the header says the device is required. An action without one is incomplete, and which sockets make sense depends on the device type. Someone who fills in socket 2 first and then picks a ClewareSwitchDevice sees that field go grey with a choice in it that no longer applies. Asking for the device first avoids that order of events.

There are really two conditions here. Sockets 1 and 2 need a device, and it must not be a ClewareSwitchDevice. Socket 0 and the interrupt delay only need a device. The first condition is used for two properties, each time both for the opening state and for later changes, so I want it in one small private method, `HasSeveralSockets`. The second is just `device != null`, which reads well enough where it stands. The method takes `object`, since it only does a null check and a type test and has no need for the declared type of Device.

The existing hook, `OnPropertyChanged` on Device, is the right place to react to a selection, and I keep using it. Its name promises a reaction to changes; whether it also runs its callback once on registration still has to be checked. If it does not, a new action with no device would open with everything editable, which is the very case I want to cover. So I also set `IsEnabled` directly from `pAction.Device` when each property is configured. If the hook does fire at once, it computes the same value again and no harm is done.

Take a null Device first. Today sockets 1 and 2 evaluate to `!(null is ClewareSwitchDevice)`, which is true, so they are enabled, and socket 0 and the delay have no rule to disable them. Afterwards `HasSeveralSockets(null)` is false and `null != null` is false, so all four are disabled. Now take a ClewareSwitchDevice: sockets 1 and 2 give false both before and after, while socket 0 and the delay give true from their new rule. Any other device gives true for all four.

I considered hiding the fields or resetting their values when the device is cleared. Resetting would throw away choices if someone clears the device and then selects another, and it would touch data that may already be stored. Only `IsEnabled` changes, so nothing here writes to the socket values or the delay. Disabling is also what this group already does for the sockets a device does not offer, so the behaviour looks familiar.

The interrupt delay keeps its `MinMaxValidator(0, null)` with Error severity, so -1 is still rejected and 0 still accepted as far as this rule goes. Its lambda has to become a block to hold the extra statements, and the validation call stays first in it. Whether the framework still validates a disabled property is something to check. Probably it matters little, because a missing device is meant to be an error in its own right.

Reading `pAction.Device` in the constructor means a null action would now fail at this point. The base constructor receives the same action and metadata without one makes little sense, so I expect no caller to rely on that, but it is worth a quick look. The comments need care as well: the remark that null leaves socket 2 enabled and the one that socket 0 never depends on the device both become false, and the header should mention the new rule.

Tests should build the metadata for an action without a device and assert that all four settings start disabled. They should then select an ordinary device and expect all four enabled, switch to a ClewareSwitchDevice and expect only socket 0 and the delay enabled, and clear the device and expect everything disabled again. One more should open the metadata with a ClewareSwitchDevice already set, to pin the opening state, and one should confirm that socket values survive clearing the device.

@@ -1,7 +1,8 @@
 /*
  * Configures the editing metadata for a switchable socket action inside a single socket-settings
- * group. The device is required. Power sockets 1 and 2 are disabled whenever the selected device
- * is a ClewareSwitchDevice, and the interrupt delay is validated against a lower bound of 0.
+ * group. The device is required, and the power sockets and the interrupt delay stay disabled until
+ * one is chosen. Power sockets 1 and 2 are also disabled whenever the selected device is a
+ * ClewareSwitchDevice, and the interrupt delay is validated against a lower bound of 0.
  */
 using Jam.Observables;
 using Cysaren.ServerSentinel.Actions;
@@ -40,38 +41,63 @@
                             (y) => y.PowerSocket2,
                             (metadataPropertyConfigurator) =>
                                 {
-                                    // Reacts to changes of Device: for a ClewareSwitchDevice,
-                                    // socket 2 is disabled, and for any other device, null
-                                    // included, it is enabled.
+                                    // Starts from the current device and then reacts to changes
+                                    // of Device: without a device, or for a ClewareSwitchDevice,
+                                    // socket 2 is disabled, and for any other device it is enabled.
+                                    metadataPropertyConfigurator.IsEnabled = HasSeveralSockets(pAction.Device);
                                     metadataPropertyConfigurator.OnPropertyChanged(
                                         (obj) => obj.Device,
-                                        (device) => metadataPropertyConfigurator.IsEnabled = !(device is ClewareSwitchDevice));
+                                        (device) => metadataPropertyConfigurator.IsEnabled = HasSeveralSockets(device));
                                 });
                         pMetaDataConfigurator.Property(
                             (y) => y.PowerSocket1,
                             (metadataPropertyConfigurator) =>
                                 {
                                     // Applies the same rule to socket 1, so with a
-                                    // ClewareSwitchDevice only socket 0 stays enabled.
+                                    // ClewareSwitchDevice socket 0 is the only enabled socket.
+                                    metadataPropertyConfigurator.IsEnabled = HasSeveralSockets(pAction.Device);
                                     metadataPropertyConfigurator.OnPropertyChanged(
                                         (obj) => obj.Device,
-                                        (device) => metadataPropertyConfigurator.IsEnabled = !(device is ClewareSwitchDevice));
+                                        (device) => metadataPropertyConfigurator.IsEnabled = HasSeveralSockets(device));
                                 });
-                        // Socket 0 is registered with no extra rules, so its enabled state never
-                        // depends on the device.
+                        // Socket 0 exists on every device, so it only needs a device to be chosen.
                         pMetaDataConfigurator.Property(
-                            (y) => y.PowerSocket0);
+                            (y) => y.PowerSocket0,
+                            (metadataPropertyConfigurator) =>
+                                {
+                                    metadataPropertyConfigurator.IsEnabled = pAction.Device != null;
+                                    metadataPropertyConfigurator.OnPropertyChanged(
+                                        (obj) => obj.Device,
+                                        (device) => metadataPropertyConfigurator.IsEnabled = device != null);
+                                });
 
                         // MinMaxValidator gets 0 as the lower bound and null for the upper one, so
                         // a negative delay such as -1 is flagged with Error severity.
                         pMetaDataConfigurator.Property(
                             (y) => y.InterruptDelay,
                             (metaDataPropertyConfigurator) =>
+                                {
                                     metaDataPropertyConfigurator
                                         .AddValidation(
                                             new MinMaxValidator(0, null),
-                                            ValidationSeverity.Error));
+                                            ValidationSeverity.Error);
+
+                                    // Like socket 0, the delay only needs a device to be chosen.
+                                    metaDataPropertyConfigurator.IsEnabled = pAction.Device != null;
+                                    metaDataPropertyConfigurator.OnPropertyChanged(
+                                        (obj) => obj.Device,
+                                        (device) => metaDataPropertyConfigurator.IsEnabled = device != null);
+                                });
                     }));
+        }
+
+        /// <summary>
+        /// Tells whether sockets 1 and 2 can be edited for the given device. This is false when no
+        /// device is chosen and for a <see cref="ClewareSwitchDevice"/>.
+        /// </summary>
+        private static bool HasSeveralSockets(object pDevice)
+        {
+            return pDevice != null && !(pDevice is ClewareSwitchDevice);
         }
     }
 }
